Make the search for local .evrelor files complete and free of duplicates. Today a file can be listed twice when the searched folders overlap. Recent folders are skipped because their path merely resembles a standard folder, or because a standard folder is unavailable on the machine. Recent folders that need no search of their own still use up the limit of 25. A folder that breaks off while being read can cost a whole location or end the search. A standard folder that fails to resolve once stays missing until restart. Users should see every reachable file exactly once, in today's order.

The search has two halves. GetFilesFromTargetLocations walks the standard folders recursively, and GetFilesFromRecentFolders then looks at the top level of folders that recently opened files came from. GetFilesFromLocalMachine joins the two lists. Nothing carries over from one half to the other, or from one target to the next, so each part has to guess what the others have already covered. Most of the trouble comes from that guess.

The guess is made with recentFile.Contains(defaultLocation), a plain substring test on paths. Take a desktop at C:\Users\me\Desktop and a recent file in C:\Users\me\Desktop Archive. The recent path contains the desktop path as text, so the folder is treated as covered and skipped, although the recursive walk of the desktop never goes near it. With the new lines the question is whether this run has actually read C:\Users\me\Desktop Archive. It has not, so the folder is searched and its files appear.

The same test fails much harder when a special folder is unavailable. Environment.GetFolderPath then gives an empty path, which goes into the list unchecked. Every string contains the empty string, so every recent folder counts as covered and the second half of the search finds nothing at all. In the new lines GetTargetFolderLocations leaves empty paths out, so that case costs only the missing folder. There is also no longer a pointless attempt to list an empty path, with its warning and its empty partial result.

Duplicates come from the opposite mistake. If Downloads has been moved to C:\Users\me\Documents\Downloads, a file sales.evrelor in it is found once when Downloads is walked and again when Documents is walked, because both are recursive targets. The present lines simply append both results. Letter case has a similar effect: the substring test is case sensitive, so a recent folder recorded as c:\users\me\documents\q1 is not recognised as part of Documents and is listed a second time.

I could repair the substring test by comparing whole path segments and ignoring case, and also drop targets nested in other targets. That fixes the examples above, but it still answers from the shape of the paths and not from what happened. If a parent folder refuses to be listed, a recent folder below it would be declared covered although nobody has looked there. Recording the folders that are really read gives a correct answer in both cases and needs no prefix arithmetic.

So I give each run its own FolderSearch object. It holds a set of visited folders, compared without regard to case, and CollectFiles returns at once for a folder that is already in the set. In the moved Downloads example the first walk records the folder and everything below it, and the later walk of Documents skips it, so sales.evrelor appears once, in the position where it is first found today. The object is created in GetFilesFromLocalMachine and passed down, so two searches never share state and a repeated search reads the disk afresh.

The key in that set is the path without trailing separators. I deliberately avoid Path.GetFullPath there, because on some runtimes it throws for overlong paths, and an exception while computing a key would bring back the very failure I want to get rid of. The paths are absolute already: they come from known folders, special folders, Directory.FullName, or from listing one of those. Trimming is enough to make C:\Data and C:\Data\ equal.

Error handling is the other half of the problem. EnumerateFiles returns a lazy sequence, so its handlers only see errors raised while the sequence is being built. An error halfway through a listing surfaces at the ToList call in GetLocalFiles instead. For a target location that loses everything found in the location so far, and for a recent folder there is no handler around the call in GetFilesFromRecentFolders, so the error leaves the method. The comment beside ToList claims that such errors are handled in EnumerateFiles, which is not so.

ReadEntries runs each listing to its end inside the handlers and keeps whatever it has read before a failure. Subfolders and files are read separately, so a folder that can list one but not the other still contributes what it can. At present a failure in Directory.EnumerateFiles returns an empty sequence for the whole subtree, even if the subfolders are readable. The warning texts stay as they are. One visible consequence is that a folder refusing both listings in a recursive walk logs two warnings where it logs one now, which I accept.

The order of results should not move. The present code concatenates subfolder results before a folder's own files, and CollectFiles does the same by recursing first. I considered an explicit stack in place of recursion, but keeping this order with a stack is awkward, and the depth is bounded by directory nesting just as it is today. Targets still come before recent folders.

The limit on recent folders also needs to move. GetRecentFileLocations takes 25 folders first, and the covered ones are discarded only afterwards. If the 25 most recent folders all lie under Documents, and a 26th is on another drive, the present code searches no recent folder at all. With the visited check placed before Take, the 26th becomes the first one searched. The search can therefore touch more recent folders than before, but never more than 25, and only at their top level. Distinct ignores case as well, so two spellings of one folder do not use two places. I return a list so the choice is settled before any recent folder is read.

The cached target list goes away. Its getter resolves again only while the list is empty, but the two special folders are always put in, so after the first call it never is. A known folder that fails to resolve at that moment stays missing for as long as the service lives. The cache made sense while the list was consulted for each recent folder. Now it is needed once per search, so resolving it each time costs little. A folder that keeps failing will log its error on every search, not just the first, and that seems right.

For whoever receives partial results the contract stays the same: one call per searched location, including those with nothing to report. A target nested in one already walked now reports an empty list where it reported repeats. The public signatures do not change, and the service is still constructed from the settings alone, so its registration and the code that reads and saves files are unaffected. I leave junctions alone: a folder reached through a link has a different path and is still followed, as it is now, so such a file can still appear under both paths. The old method's comment about its source goes with the method.

Tests can work through GetFilesFromLocalMachine with a null callback and temporary folders as recent locations. They should pin that two recent entries whose folders differ only in case yield one result, that a deleted recent folder does not stop the next one from being searched, and that subfolders of a recent folder stay out. The overlap of targets depends on the machine's own folders, so checking it would probably need a way to supply locations, which I do not want to introduce here.

@@ -38,24 +38,6 @@
             Environment.SpecialFolder.Desktop,
             Environment.SpecialFolder.Personal,
         };
-        private List<string> _targetSearchLocations = new List<string>();
-
-        /// <summary>
-        /// Folder locations are resolved lazily. An empty result is not cached, so it is looked up
-        /// again on the next access.
-        /// </summary>
-        private List<string> _TargetSearchLocations
-        {
-            get
-            {
-                if (!_targetSearchLocations.Any())
-                {
-                    _targetSearchLocations = GetTargetFolderLocations();
-                }
-
-                return _targetSearchLocations;
-            }
-        }
 
         public EVRELORFileService(ISettings currentSettings)
         {
@@ -86,19 +68,22 @@
         }
 
         /// <summary>
-        /// Returns a number of recent distinct locations
-        /// as specified by the MAX_NUMBER_OF_RECENT_FOLDERS constant.
-        /// </summary>
-        /// <returns>list of distinct recent locations</returns>
-        private IEnumerable<string> GetRecentFileLocations()
-        {
-            // Folders are ordered by the most recent file in them, de-duplicated, and capped at
-            // 25.
+        /// Returns the recent distinct locations that the given search has not read yet,
+        /// at most as many as specified by the MAX_NUMBER_OF_RECENT_FOLDERS constant.
+        /// </summary>
+        /// <param name="folderSearch">The running search.</param>
+        /// <returns>list of distinct recent locations still to be searched</returns>
+        private List<string> GetRecentFileLocations(FolderSearch folderSearch)
+        {
+            // Folders are ordered by the most recent file in them and de-duplicated. The cap of 25
+            // comes last, so folders that need no search of their own do not use it up.
             return _currentSettings.RecentFiles
                 .OrderByDescending(rf => rf.LastOpened)
                 .Select(recentFile => recentFile.Directory.FullName)
-                .Distinct()
-                .Take(MAX_NUMBER_OF_RECENT_FOLDERS);
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(folderPath => !folderSearch.HasVisited(folderPath))
+                .Take(MAX_NUMBER_OF_RECENT_FOLDERS)
+                .ToList();
         }
 
         public async Task<string> GetBinaryString(ILocalFileInfo mstrfile)
@@ -189,6 +174,8 @@
 
         /// <summary>
         /// Gets the folders to search: the known folders followed by the special folders.
+        /// They are resolved anew for every search, so a folder that is unavailable now is tried
+        /// again the next time.
         /// </summary>
         /// <returns>List of folder paths.</returns>
         private List<string> GetTargetFolderLocations()
@@ -209,23 +196,27 @@
                 }
             }
 
-            // Special folders are added without a check and may yield an empty path when the
-            // folder is unavailable.
             _specialFolders.ForEach(specialFolder => folderLocations.Add(Environment.GetFolderPath(specialFolder)));
-            return folderLocations;
+
+            // An unavailable special folder yields an empty path, which is no place to search.
+            return folderLocations.Where(location => !string.IsNullOrEmpty(location)).ToList();
         }
 
         /// <summary>
         /// Return file list, including files from both local machine and EVRELOR folders.
+        /// A file is listed once, even when the searched folders overlap.
         /// </summary>
         /// <param name="partialResultCallBack">Partial result.</param>
         /// <returns>List of Local Workstation files.</returns>
         public List<ILocalFileInfo> GetFilesFromLocalMachine(Action<IEnumerable<IWorkstationObject>> partialResultCallBack)
         {
+            // Both halves share one search, so the second knows which folders the first has read.
+            var folderSearch = new FolderSearch(EVRELOR_FILE_EXTENSION_TYPE);
+
             // Target folders are searched before recent folders. Each folder's results also reach
             // the callback as they are found.
-            List<ILocalFileInfo> filesFromTargetLocations = GetFilesFromTargetLocations(partialResultCallBack);
-            List<ILocalFileInfo> filesFromRecentFolders = GetFilesFromRecentFolders(partialResultCallBack);
+            List<ILocalFileInfo> filesFromTargetLocations = GetFilesFromTargetLocations(partialResultCallBack, folderSearch);
+            List<ILocalFileInfo> filesFromRecentFolders = GetFilesFromRecentFolders(partialResultCallBack, folderSearch);
 
             var fileInfoList = new List<ILocalFileInfo>();
             fileInfoList.AddRange(filesFromTargetLocations);
@@ -237,16 +228,17 @@
         /// Gets selected files from targeted folders.
         /// </summary>
         /// <param name="partialResultCallBack">Partial results.</param>
+        /// <param name="folderSearch">The running search.</param>
         /// <returns>List of Local Workstation file.</returns>
-        private List<ILocalFileInfo> GetFilesFromTargetLocations(Action<IEnumerable<IWorkstationObject>> partialResultCallBack)
+        private List<ILocalFileInfo> GetFilesFromTargetLocations(Action<IEnumerable<IWorkstationObject>> partialResultCallBack, FolderSearch folderSearch)
         {
             var filesFromTargetLocations = new List<ILocalFileInfo>();
-            foreach (var targetLocation in _TargetSearchLocations)
+            foreach (var targetLocation in GetTargetFolderLocations())
             {
                 try
                 {
                     // A failure in one location is logged and the search moves on to the next.
-                    filesFromTargetLocations.AddRange(GetLocalFiles(partialResultCallBack, targetLocation, SearchOption.AllDirectories));
+                    filesFromTargetLocations.AddRange(GetLocalFiles(partialResultCallBack, folderSearch, targetLocation, SearchOption.AllDirectories));
                 }
                 catch (Exception exception)
                 {
@@ -256,14 +248,20 @@
             return filesFromTargetLocations;
         }
 
-        private List<ILocalFileInfo> GetLocalFiles(Action<IEnumerable<IWorkstationObject>> partialResultCallBack, string path, SearchOption searchOption)
+        /// <summary>
+        /// Gets the files of one location and reports them as a partial result.
+        /// </summary>
+        /// <param name="partialResultCallBack">Partial results.</param>
+        /// <param name="folderSearch">The running search.</param>
+        /// <param name="path">Folder path.</param>
+        /// <param name="searchOption">Determine whether to search the sub directory or not.</param>
+        /// <returns>List of Local Workstation file.</returns>
+        private List<ILocalFileInfo> GetLocalFiles(Action<IEnumerable<IWorkstationObject>> partialResultCallBack, FolderSearch folderSearch, string path, SearchOption searchOption)
         {
             var partialLoadList = new List<ILocalFileInfo>();
-            var iteratedLocalFiles = EnumerateFiles(path, EVRELOR_FILE_EXTENSION_TYPE, searchOption);
-
-            // ToList forces the lazy enumeration here, so any directory error surfaces inside
-            // EnumerateFiles and is handled there.
-            foreach (var filePath in iteratedLocalFiles.ToList())
+
+            // Directory errors are handled inside the search, folder by folder.
+            foreach (var filePath in folderSearch.FindFiles(path, searchOption))
             {
                 try
                 {
@@ -277,8 +275,8 @@
 
             if(partialResultCallBack != null)
             {
-                // The callback runs through WorkstationDispatcher, once per searched folder, even
-                // when that folder yields an empty list.
+                // The callback runs through WorkstationDispatcher, once per searched location, even
+                // when that location yields an empty list, as one that was already read does.
                 WorkstationDispatcher.Invoke(() => { partialResultCallBack.Invoke(partialLoadList); });
             }
 
@@ -286,68 +284,118 @@
         }
 
         /// <summary>
-        /// Gets files from recent folders that does not contain files in the targeted folers.
+        /// Gets files from the recent folders that the search of the targeted folders did not read.
         /// </summary>
         /// <param name="partialResultCallBack">Partial results.</param>
+        /// <param name="folderSearch">The running search, which has been through the targeted folders.</param>
         /// <returns>List of Local Workstation file.</returns>
-        private List<ILocalFileInfo> GetFilesFromRecentFolders(Action<IEnumerable<IWorkstationObject>> partialResultCallBack)
+        private List<ILocalFileInfo> GetFilesFromRecentFolders(Action<IEnumerable<IWorkstationObject>> partialResultCallBack, FolderSearch folderSearch)
         {
             var filesFromRecentFolders = new List<ILocalFileInfo>();
-            
-            // Recent folders whose path contains a target location are skipped, because the
-            // recursive target search already covers them.
-            var recentFileLocations = GetRecentFileLocations()?
-                .Where(recentFile => !_TargetSearchLocations.Any(defaultLocation => recentFile.Contains(defaultLocation)))
-                .ToList() ?? new List<string>();
-            
-            foreach (var folderPath in recentFileLocations)
+
+            foreach (var folderPath in GetRecentFileLocations(folderSearch))
             {
                 // Recent folders are searched only at the top level, not recursively.
-                filesFromRecentFolders.AddRange(GetLocalFiles(partialResultCallBack, folderPath, SearchOption.TopDirectoryOnly));
+                filesFromRecentFolders.AddRange(GetLocalFiles(partialResultCallBack, folderSearch, folderPath, SearchOption.TopDirectoryOnly));
             }
 
             return filesFromRecentFolders;
         }
 
         /// <summary>
-        /// This code is from
-        /// https://stackoverflow.com/questions/929276/how-to-recursively-list-all-the-files-in-a-directory-in-c
-        /// 
-        /// Recursively list the files. This is in order to deal with some issues with Directory.EnumerateFiles
-        /// The code has two fixes from the stackoverflow question.
-        /// 1. It does not throw an exception if the file is a file and not a directory
-        /// 2. It handles the issue cause by System Restore Volume Information https://stackoverflow.com/questions/910080/access-is-denied-to-antoher-users-tmp-folder-in-windows/3715038#3715038
-        /// </summary>
-        /// <param name="path">Folder path.</param>
-        /// <param name="searchPattern">Search search pattern.</param>
-        /// <param name="searchOpt">Determine whether to search the sub directory or not.</param>
-        /// <returns>All the file found</returns>
-        private IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOpt)
-        {
-            try
-            {
-                IEnumerable<string> mstrfiles = Enumerable.Empty<string>();
-                // Subfolders are enumerated one by one, so an access error in one subtree returns
-                // empty for that subtree only and does not stop the whole search.
-                if (searchOpt == SearchOption.AllDirectories)
-                {
-                    //Loop to all the subfiles
-                    mstrfiles = Directory.EnumerateDirectories(path).SelectMany(x => EnumerateFiles(x, searchPattern, searchOpt));
-                }
-                return mstrfiles.Concat(Directory.EnumerateFiles(path, searchPattern));
-            }
-            catch (UnauthorizedAccessException exception)
-            {
-                // Because enumeration is lazy, these handlers catch only errors raised while this
-                // call builds its sequence; later errors surface when the caller enumerates it.
-                _logger.Warn($@"There was an unauthorized exception while trying to get the files with {searchPattern} search pattern. {exception.Message}");
-                return Enumerable.Empty<string>();
-            }
-
-            catch (Exception exception)
-            {
-                _logger.Warn($@"There was an exception while trying to get the files with {searchPattern} search pattern. {exception.Message}");
-                return Enumerable.Empty<string>();
+        /// One run of the local file search. It remembers every folder it has read, so overlapping
+        /// locations are read only once and their files are not found twice.
+        /// </summary>
+        private class FolderSearch
+        {
+            private static readonly char[] _separators =
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            };
+            private readonly string _searchPattern;
+
+            // Two spellings of a path that differ only in case name the same folder.
+            private readonly HashSet<string> _visitedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public FolderSearch(string searchPattern)
+            {
+                _searchPattern = searchPattern;
+            }
+
+            /// <summary>
+            /// Tells whether this run has already read the given folder.
+            /// </summary>
+            public bool HasVisited(string path)
+            {
+                return _visitedFolders.Contains(GetFolderKey(path));
+            }
+
+            /// <summary>
+            /// Lists the matching files of a folder, leaving out folders that were read before.
+            /// </summary>
+            /// <param name="path">Folder path.</param>
+            /// <param name="searchOption">Determine whether to search the sub directory or not.</param>
+            /// <returns>All the files found</returns>
+            public List<string> FindFiles(string path, SearchOption searchOption)
+            {
+                var foundFiles = new List<string>();
+                CollectFiles(path, searchOption, foundFiles);
+                return foundFiles;
+            }
+
+            private void CollectFiles(string path, SearchOption searchOption, List<string> foundFiles)
+            {
+                if (!_visitedFolders.Add(GetFolderKey(path)))
+                {
+                    return;
+                }
+
+                // Files in subfolders come before the files of the folder itself.
+                if (searchOption == SearchOption.AllDirectories)
+                {
+                    foreach (var subfolder in ReadEntries(() => Directory.EnumerateDirectories(path)))
+                    {
+                        CollectFiles(subfolder, searchOption, foundFiles);
+                    }
+                }
+
+                foundFiles.AddRange(ReadEntries(() => Directory.EnumerateFiles(path, _searchPattern)));
+            }
+
+            /// <summary>
+            /// Reads one directory listing to its end. An error is logged and ends this listing
+            /// only; the entries read before it are kept.
+            /// </summary>
+            private List<string> ReadEntries(Func<IEnumerable<string>> listEntries)
+            {
+                var entries = new List<string>();
+                try
+                {
+                    // The listing is lazy, so it has to be consumed inside the try block.
+                    foreach (var entry in listEntries())
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    _logger.Warn($@"There was an unauthorized exception while trying to get the files with {_searchPattern} search pattern. {exception.Message}");
+                }
+                catch (Exception exception)
+                {
+                    _logger.Warn($@"There was an exception while trying to get the files with {_searchPattern} search pattern. {exception.Message}");
+                }
+                return entries;
+            }
+
+            /// <summary>
+            /// The key serves for comparison only. It is made by trimming, which cannot throw on
+            /// paths that are too long.
+            /// </summary>
+            private static string GetFolderKey(string path)
+            {
+                return path.TrimEnd(_separators);
             }
         }
     }
